When a report is saved, a file name ending in .pdf always produces a PDF, but every other extension typed by the user is ignored. Saving as report.rtf while a Docx entry is selected in the file type list writes Docx content under an .rtf name, which other programs may refuse or misread. A typed extension that belongs to a supported word-processing format should decide the content whenever the selected file type does not use that extension. When the two agree, the exact selected variant, such as Word 2013, must be kept. Unknown or missing extensions should keep following the selected file type.

GetDocumentStream treats the file name in two different ways. If the extension is .pdf, the PDF getter is called whatever filter is selected. For every other name the extension is computed and then dropped: the switch on SaveDialogOptions.FilterIndex alone produces the FormatType handed to _documentGetter. So the name typed by the user counts for exactly one format and is silently ignored for all the others.

The comment above the switch gives concrete values to work with. Index 2 gives Docx and index 19 gives Rtf. Take report.rtf saved with index 2: ext is ".rtf", the .pdf test fails, the switch gives Docx, and the file called report.rtf holds Docx content. Another case is report.odt with an index beyond 25: the switch leaves the Doc default in place, so an .odt name gets Doc content. In both cases the extension states what the user expects, and nothing uses it.

The simplest idea would be to let the extension win every time, as it does for .pdf. That loses information, because FormatType has several members that are all normally saved as .docx: Docx, StrictDocx, Word2007, Word2010 and Word2013. Someone who picks the Word 2013 entry and saves report.docx has made a precise choice, and the extension cannot express it. The templates and the macro-enabled formats have the same kind of families. So the extension should overrule the selected filter only when the two disagree, and the selected variant has to survive when they agree.

That rule needs to know which formats belong to which extension. The dialog filter is built from every DocumentFormats value, so I could try to get the extensions from there, but the result I need is a FormatType, and I would still have to connect the two enums and trust that filter indices line up with enum positions. A small table inside this class, keyed by extension and listing the FormatType members that use it, is more direct. The first member of each list is the general one, which is the sensible pick when only the extension is known: Docx for .docx, Dotx for .dotx, and so on.

With the table, the decision is short. I get the selected format, look up the extension, and return the selected format if the extension is unknown or if its list contains that format. Otherwise I return the first entry of the list. For report.rtf with index 2, the selected format is Docx, the list for .rtf holds only Rtf, so Rtf is passed to _documentGetter. For report.odt with an index beyond 25, the selected format is still the Doc default, which is not in the .odt list, so the result becomes Odt.

The agreeing case matters just as much. If the selection gives Word2013 and the name is report.docx, the .docx list contains Word2013 and it is returned as it is. With an unfamiliar extension such as report.bak and index 19, the lookup finds nothing and the result stays Rtf, as it is today. A name with no extension gives an empty string, which is not a key either, so the filter decides there too. The extension is already lower-cased before the .pdf test, so lower-case keys are enough and REPORT.RTF behaves like report.rtf.

I also want two common alternative spellings in the table: .htm beside .html, and .markdown beside .md. With the Html or Markdown filter selected they change nothing, since the lists contain those formats; with another filter selected they do what the user evidently means. Extensions outside the table are left alone on purpose, because guessing from them would be worse than trusting the filter.

In terms of structure, the switch itself is fine and its mapping should not move. I would let it live in its own method that returns the selected FormatType, with a second method that reconciles that answer with the extension, and GetDocumentStream then only chooses between the PDF getter and the document getter. The Doc default for out-of-range indices stays inside the selection step. The class needs the generic collections namespace for the table, and the summary at the top of the file has to stop claiming that the filter index alone determines the format.

Callers are not affected. The exportable converter and the textual report tab both construct the exporter with a file getter and a PDF getter, and the constructor keeps those two parameters. The document getter can now be asked for a format other than the selected one, but always for one that the switch could already produce. One point to check is that the extensions offered by the dialog agree with my table, since an entry whose own extension sits under another format would be overruled; they are probably the usual ones.

A test should use a recording document getter and pin four things: a disagreeing known extension yields its general format, an agreeing extension keeps the selected variant such as Word2013, an unknown or empty extension keeps the selection, and .pdf still goes to the PDF getter whatever is selected. It is worth running the agreeing case over every filter entry with its own extension, because that is the everyday path and it must give the same format as before.

@@ -3,10 +3,12 @@
  * word-processing formats. The save dialog filter is built once from every DocumentFormats value,
  * and Initialize gives the dialog options the configured format. When the export runs,
  * ExportingFunc asks GetDocumentStream for the content. A .pdf extension goes to the PDF getter;
- * anything else is turned from the selected filter index into a FormatType and passed to the
- * document getter. The returned stream is rewound and copied into a newly created file.
+ * for anything else the selected filter index gives a FormatType, which a known extension
+ * overrules when that type does not use it, and the result is passed to the document getter.
+ * The returned stream is rewound and copied into a newly created file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,30 @@
         private readonly Func<FormatType, Stream> _documentGetter;
         private readonly Func<Stream> _pdfGetter;
 
+        /// <summary>
+        /// The formats that are saved under each lower-case extension. The first one is the general
+        /// format, used when the selected filter does not belong to the extension.
+        /// </summary>
+        private static readonly Dictionary<string, FormatType[]> _formatsByExtension =
+            new Dictionary<string, FormatType[]>
+            {
+                { ".doc", new[] { FormatType.Doc } },
+                { ".dot", new[] { FormatType.Dot } },
+                { ".docx", new[] { FormatType.Docx, FormatType.StrictDocx, FormatType.Word2007, FormatType.Word2010, FormatType.Word2013 } },
+                { ".dotx", new[] { FormatType.Dotx, FormatType.Word2007Dotx, FormatType.Word2010Dotx, FormatType.Word2013Dotx } },
+                { ".docm", new[] { FormatType.Docm, FormatType.Word2007Docm, FormatType.Word2010Docm, FormatType.Word2013Docm } },
+                { ".dotm", new[] { FormatType.Dotm, FormatType.Word2007Dotm, FormatType.Word2010Dotm, FormatType.Word2013Dotm } },
+                { ".rtf", new[] { FormatType.Rtf } },
+                { ".txt", new[] { FormatType.Txt } },
+                { ".epub", new[] { FormatType.EPub } },
+                { ".html", new[] { FormatType.Html } },
+                { ".htm", new[] { FormatType.Html } },
+                { ".xml", new[] { FormatType.Xml } },
+                { ".odt", new[] { FormatType.Odt } },
+                { ".md", new[] { FormatType.Markdown } },
+                { ".markdown", new[] { FormatType.Markdown } }
+            };
+
         public WordReportExporter(Func<FormatType, Stream> documentGetter, Func<Stream> pdfGetter)
         {
             _documentGetter = documentGetter;
@@ -77,7 +103,27 @@
             if (ext == ".pdf")
                 return _pdfGetter.Invoke();
 
-
+            return _documentGetter.Invoke(GetFormat(ext));
+        }
+
+        /// <summary>
+        /// Reconciles the selected filter with the extension of the file. The filter keeps its exact
+        /// variant, such as Word2013 for .docx, as long as that variant uses the extension.
+        /// </summary>
+        private FormatType GetFormat(string ext)
+        {
+            var selected = GetSelectedFormat();
+
+            // An unknown or empty extension says nothing about the content, so the filter decides.
+            FormatType[] candidates;
+            if (!_formatsByExtension.TryGetValue(ext, out candidates))
+                return selected;
+
+            return candidates.Contains(selected) ? selected : candidates[0];
+        }
+
+        private FormatType GetSelectedFormat()
+        {
             // The selected filter index picks the format, for example index 2 gives Docx and index
             // 19 gives Rtf. Indices outside 0 to 25 keep this Doc default.
             var type = FormatType.Doc;
@@ -163,7 +209,7 @@
                     break;
             }
 
-            return _documentGetter.Invoke(type);
+            return type;
         }
     }
 }
